When the extraction leaves some flow-weighted values empty, the object for that day says nothing about it. An unset or blank value looks like any other text until something downstream stumbles over it, and by then it is hard to tell which value was at fault. We want to be able to ask a day's data what is missing and get readable messages: one for a group where nothing was extracted, otherwise one per empty value, naming it, in the order the groups are declared. Empty values must not cause an exception, and reading and assigning values must work as today.

The class is a plain holder of text. Its header says that values are not parsed or checked, and the properties bear that out: PressureUnit, StdVolStation and their neighbours are bare string auto-properties. A value that was never assigned is null, one assigned from an empty cell is an empty string, and neither leaves any trace of having gone wrong. Whoever later turns the text into a number probably gets a generic format or null failure that does not mention which stream or group it came from.

The place that knows the names is this class, so the description of what is missing belongs here. I want a method, DescribeMissingValues, that returns a list of messages. It is a method and not a get-only property because the comment on the properties says values can be copied by name between this class and ExtractedCurrentProcessData; an extra property could get caught up in any code that walks the properties, while a method stays out of the way. Parsing stays out too: which number format the reports use is not something this class states, and guessing it could flag good values as bad.

The tempting alternative is to reject blanks in the setters or to throw from a validation method. ExtractedFlowWeightedDataSection starts both CurrentDay and PreviousDay as fresh, empty instances, so being empty is a normal state at first and a constructor check is out of the question. Throwing would also stop at the first gap or treat every gap as fatal. A report may well leave out something like a station differential pressure or the unit of a relative density on purpose, and the class cannot tell that from a failed extraction. Returning messages lets the caller decide, and lets it say which of the two days they belong to.

The messages should separate two situations that point to different causes. If all five values of a group are blank, the whole row was probably not found, and five near-identical lines would only bury that; one message for the group says it better. If only some are blank, the row was found and a particular cell was not, so each empty value is named. Blank means null, empty or only whitespace, since text taken from a document can easily consist of spaces.

Take a day where PressureUnit is "bar", the streams are "54.1", "" and "54.3", and PressureStation is "54.2". Today the object simply holds the empty string in PressureStream2 and offers nothing more. With the new method, the pressure group yields exactly one message: "PressureStream2: value is missing although other Pressure values were extracted." For a freshly created instance, where every property is null, the result is eight messages, beginning with "Pressure: no values were extracted." and ending with "StdVol: no values were extracted." A fully filled day gives an empty list, not null.

The names in the messages are put together from the group name and a column name, with the columns in the fixed order Unit, Stream1, Stream2, Stream3, Station. That keeps the method to one call per group, at the price that the arguments must be passed in that order and that a renamed property would not carry its message along. I therefore want the comment on the property names to mention this dependency, and the one on standard volume to say that the messages follow the same order. The header also needs correcting, because its claim that nothing is checked here stops being true.

A test should pin the fresh instance with its eight messages in order, the single blank stream, a whitespace-only value, and the full day with no messages. The most valuable one fills everything, blanks one property at a time, and expects a single message starting with that property's name; that catches any swapped argument across all forty values. The properties themselves keep their names, types and accessors, so existing assignments and reads behave as they do now.

@@ -2,15 +2,20 @@
  * Holds one day's flow-weighted values as text, used by ExtractedFlowWeightedDataSection for both
  * the current and the previous day. It follows the same Unit, Stream1 to Stream3, Station layout
  * as ExtractedCurrentProcessData but has no status, mass or energy groups, and its groups come in
- * a different order. Values are not parsed or checked here.
+ * a different order. Values are not parsed here and are accepted as they come;
+ * DescribeMissingValues tells which of them were left empty.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Brinotro.Service.CalriRiaor.Domain.DailyGasMeteringReport
 {
     public class ExtractedFlowWeightedData
     {
         /// <summary>
         /// Property names match those in ExtractedCurrentProcessData for every group the two
-        /// classes share, so values can be copied between them by name.
+        /// classes share, so values can be copied between them by name. The messages of
+        /// DescribeMissingValues spell out the same names and must follow any rename.
         /// </summary>
         public string PressureUnit { get; set; }
         public string PressureStream1 { get; set; }
@@ -56,11 +61,48 @@
 
         /// <summary>
         /// Standard volume comes last here, whereas in ExtractedCurrentProcessData it follows mass.
+        /// DescribeMissingValues reports the groups in this order too.
         /// </summary>
         public string StdVolUnit { get; set; }
         public string StdVolStream1 { get; set; }
         public string StdVolStream2 { get; set; }
         public string StdVolStream3 { get; set; }
         public string StdVolStation { get; set; }
+
+        /// <summary>
+        /// Describes what the extraction left empty: one message for a group without any text,
+        /// otherwise one per empty value. Never throws, as a report may omit a value on purpose.
+        /// </summary>
+        public IReadOnlyList<string> DescribeMissingValues()
+        {
+            var messages = new List<string>();
+            AddMissing(messages, "Pressure", PressureUnit, PressureStream1, PressureStream2, PressureStream3, PressureStation);
+            AddMissing(messages, "Temperature", TemperatureUnit, TemperatureStream1, TemperatureStream2, TemperatureStream3, TemperatureStation);
+            AddMissing(messages, "InUseDensity", InUseDensityUnit, InUseDensityStream1, InUseDensityStream2, InUseDensityStream3, InUseDensityStation);
+            AddMissing(messages, "BaseDensity", BaseDensityUnit, BaseDensityStream1, BaseDensityStream2, BaseDensityStream3, BaseDensityStation);
+            AddMissing(messages, "CV", CVUnit, CVStream1, CVStream2, CVStream3, CVStation);
+            AddMissing(messages, "RelativeDensity", RelativeDensityUnit, RelativeDensityStream1, RelativeDensityStream2, RelativeDensityStream3, RelativeDensityStation);
+            AddMissing(messages, "DiffPress", DiffPressUnit, DiffPressStream1, DiffPressStream2, DiffPressStream3, DiffPressStation);
+            AddMissing(messages, "StdVol", StdVolUnit, StdVolStream1, StdVolStream2, StdVolStream3, StdVolStation);
+            return messages;
+        }
+
+        private static void AddMissing(List<string> messages, string group, params string[] values)
+        {
+            string[] columns = { "Unit", "Stream1", "Stream2", "Stream3", "Station" };
+            if (values.All(string.IsNullOrWhiteSpace))
+            {
+                messages.Add($"{group}: no values were extracted.");
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (string.IsNullOrWhiteSpace(values[i]))
+                {
+                    messages.Add($"{group}{columns[i]}: value is missing although other {group} values were extracted.");
+                }
+            }
+        }
     }
 }
